The two lookup endpoints for business templates and work item templates page through rows in no defined order. Consecutive pages can repeat some rows and skip others, so a picker that loads more as the user scrolls can show duplicates or miss entries.

There is also no way to get lookup entries for ids a form already holds. An edit screen cannot show the names of the templates that are already selected.

Lookup pages should come back in a stable order by their display text. Callers should be able to resolve a bounded set of ids into lookup entries for both kinds.

Today both lookups follow the same shape. They take the repository's queryable and, when the filter is not blank, narrow it to rows whose display column contains the filter. They call PageBy with SkipCount and MaxResultCount, materialise the page with ToDynamicListAsync, and then run Count on the filtered query for TotalCount. Nothing orders the query before PageBy. That is the core weakness. A database gives no guarantee of row order for a paged query without an ORDER BY, so skip and take run over whatever order the engine happens to pick for each request. For a picker that asks for page one and then page two as separate requests, the two pages need not be disjoint, and together they need not cover the rows they should.

A small example makes this concrete. Say there are 25 business templates, no filter, and MaxResultCount is 10. With the present lines, SkipCount 0 and then SkipCount 10 each return ten rows. TotalCount is 25 both times, but the ten rows of the second call are not promised to be rows eleven through twenty of any one ordering. With the new lines both calls order by BusinessType and then by Id. The first call gives the first ten rows of that fixed sequence and the second gives rows eleven through twenty, with no overlap and no gap as long as the data does not change between calls.

I order by the display column first because that is what the user reads in a dropdown, so alphabetical order is the natural one. BusinessType alone is not enough. Two business templates can share a BusinessType, and within a tie the database is again free to shuffle. Adding Id as the second key makes each row's position unique, and every entity behind these repositories has a Guid Id because the repositories are declared as IRepository of the entity and Guid. The work item lookup gets the same treatment with Name in place of BusinessType.

I considered the dynamic OrderBy from System.Linq.Dynamic.Core, which the file already imports, driven by a sorting string on the request. LookupRequestDto, as used here, carries only Filter, SkipCount and MaxResultCount, and a lookup has one obvious display order, so a client-chosen sort adds surface without a use. Typed OrderBy and ThenBy lambdas also keep the column names checked by the compiler.

I also looked at folding both lookups into one generic helper over IEntity of Guid with a display selector. The filter is a Contains on a specific string column, plus a null guard that only applies when a filter is given. Making that generic means composing expressions by hand, which is more machinery than two short methods in the file's existing style. So I keep the two methods parallel, as the file already does.

Count stays where it is and keeps running on query, the filtered but unordered and unpaged query. The ordering lives only in the chain that feeds PageBy, so TotalCount means what it means today: all matches, not the rows on the page. The comment above that line currently explains only the page-then-count sequence. I extend it to say why the order is there and that the count query has no ordering. The method summaries gain a sentence about the order as well. The work item summary now says it matches and orders on Name, since "same pattern as the business lookup" would otherwise leave the reader guessing which column it sorts by.

The second half of the need is resolving selected ids. A form that edits something pointing at business templates or work item templates holds Guids. To show those Guids in a dropdown before the user types anything, the client needs the LookupDto entries for exactly those ids. Paging through the general lookup until they appear is hopeless once the list is long. So each lookup gets a companion method that takes a list of Guids and returns a ListResultDto of LookupDto of Guid?. It filters the same repository queryable with the ids' Contains and applies the same BusinessType or Name then Id order. It maps through the same ObjectMapper pairs the paged lookups already use, so no new mapping configuration is needed. I return ListResultDto rather than PagedResultDto because there is nothing to page: the caller already knows how many ids it asked for.

Input to those methods is normalised by a small private static helper. It treats a null list as empty, drops Guid.Empty, and removes duplicates before the query is built. For example, a request with ids a, a and Guid.Empty queries only for a, and if a exists it returns one entry. An empty or fully discarded list returns an empty ListResultDto straight away, without calling GetQueryableAsync, so no pointless query is made. Ids that do not exist are simply missing from the result. That is the right behaviour for a resolver: the client can show the raw id or drop it, and a stale reference does not turn the whole call into an error.

The helper also enforces a cap, a private constant of 1000 distinct ids. Contains over a list becomes an IN clause with one parameter per id, and an unbounded list from a remote caller can go past parameter limits or just make a slow query. Going over the cap throws UserFriendlyException, which comes from Volo.Abp, a namespace the file already imports, with a message that states the limit. The cap counts distinct non-empty ids, so a client that repeats the same id many times is not punished for it. I place the constant next to the repository fields and the helper next to the second by-ids method, so the two by-ids methods and their shared rule read together.

The class carries RemoteService(IsEnabled = true), so the new public methods are picked up as endpoints along with the rest. Their names start with Get, which the conventional controller maps to an HTTP GET, with the list bound from repeated query parameters. These methods are added to the class only. IScheduleTempAppService probably needs matching declarations so that clients built against the interface, such as generated proxies, can reach them. That lives in another file and still has to be checked. Nothing existing changes signature, and the by-ids methods are new, so current callers of the paged lookups keep compiling. The only difference they see is that items now come back in a defined order.

The file header comment describes the service as having two paged lookups. That stops being the whole story, so I reword it to mention that each lookup has a companion that resolves given ids, and that lookup results come back ordered by their display text. The summary on the repository fields says the other two repositories serve only the lookups, which stays true.

A test should pin down several things. Paging through a set with duplicate BusinessType values in steps of MaxResultCount must visit every row exactly once. TotalCount must equal the filtered count regardless of SkipCount. With a filter given, rows with a null BusinessType must still be excluded. For the by-ids methods, duplicates and Guid.Empty must collapse, unknown ids must be silently absent, and a null or empty list must give an empty result. One more than the cap of distinct ids must raise UserFriendlyException while exactly the cap succeeds. The work item side needs the same checks on Name.

@@ -1,7 +1,9 @@
 /*
  * Serves schedule templates through the application layer: filtered and paged lists, single reads
- * with or without navigation data, create, update and delete, plus two paged lookups over business
- * templates and work item templates. Each method reads or writes through one of three injected
+ * with or without navigation data, create, update and delete, plus paged lookups over business
+ * templates and work item templates, each with a companion that resolves a given set of ids into
+ * lookup entries. Lookup results come back ordered by their display text and then by Id, so paging
+ * is stable. Each method reads or writes through one of three injected
  * repositories and converts the results to DTOs with the shared ObjectMapper. Schedule template
  * queries use the dedicated repository's filter methods, while the lookups build their own LINQ
  * queries on generic repositories.
@@ -33,6 +35,11 @@
         private readonly IScheduleTempRepository _scheduleTempRepository;
         private readonly IRepository<ScheduleBusinessTemp, Guid> _scheduleBusinessTempRepository;
         private readonly IRepository<WorkItemTemp, Guid> _workItemTempRepository;
+
+        /// <summary>
+        /// Upper bound on how many distinct ids a single lookup-by-ids call may resolve.
+        /// </summary>
+        private const int MaxLookupIdCount = 1000;
      
         public ScheduleTempAppService(IScheduleTempRepository scheduleTempRepository, IRepository<ScheduleBusinessTemp, Guid> scheduleBusinessTempRepository, IRepository<WorkItemTemp, Guid> workItemTempRepository)
         {
@@ -70,18 +77,22 @@
         }
 
         /// <summary>
-        /// Returns business templates whose BusinessType contains the filter text. A null, empty or
-        /// whitespace filter adds no condition, so every row is returned page by page. Rows with a
-        /// null BusinessType are excluded only when a filter is given.
+        /// Returns business templates whose BusinessType contains the filter text, ordered by
+        /// BusinessType and then by Id so that consecutive pages neither overlap nor skip rows. A
+        /// null, empty or whitespace filter adds no condition, so every row is returned page by
+        /// page. Rows with a null BusinessType are excluded only when a filter is given.
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid?>>> GetScheduleBusinessTempLookupAsync(LookupRequestDto input)
         {
             var query = (await _scheduleBusinessTempRepository.GetQueryableAsync()).WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                 x => x.BusinessType != null && x.BusinessType.Contains(input.Filter));
 
-            // The page is read first, and then Count runs on the same filtered but unpaged query,
-            // so TotalCount covers all matches rather than only the rows on this page.
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ScheduleBusinessTemp>();
+            // Ordering by the display text and then by Id gives every row a fixed position, so
+            // paging is stable. The page is read first, and then Count runs on the same filtered but
+            // unpaged and unordered query, so TotalCount covers all matches rather than only the
+            // rows on this page.
+            var lookupData = await query.OrderBy(x => x.BusinessType).ThenBy(x => x.Id)
+                .PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<ScheduleBusinessTemp>();
             var totalCount = query.Count();
             return new PagedResultDto<LookupDto<Guid?>>
             {
@@ -91,21 +102,80 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the business lookup, but matches on Name instead of
-        /// BusinessType.
+        /// Resolves the given ids into business template lookup entries, ordered like the paged
+        /// lookup. Duplicates and Guid.Empty are ignored, and ids with no matching row are simply
+        /// missing from the result.
+        /// </summary>
+        public virtual async Task<ListResultDto<LookupDto<Guid?>>> GetScheduleBusinessTempLookupByIdsAsync(List<Guid> ids)
+        {
+            var distinctIds = NormalizeLookupIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return new ListResultDto<LookupDto<Guid?>>(new List<LookupDto<Guid?>>());
+            }
+
+            var query = (await _scheduleBusinessTempRepository.GetQueryableAsync()).Where(x => distinctIds.Contains(x.Id));
+            var lookupData = await query.OrderBy(x => x.BusinessType).ThenBy(x => x.Id).ToDynamicListAsync<ScheduleBusinessTemp>();
+            return new ListResultDto<LookupDto<Guid?>>(
+                ObjectMapper.Map<List<ScheduleBusinessTemp>, List<LookupDto<Guid?>>>(lookupData));
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the business lookup, but matches and orders on Name instead
+        /// of BusinessType.
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid?>>> GetWorkItemTempLookupAsync(LookupRequestDto input)
         {
             var query = (await _workItemTempRepository.GetQueryableAsync()).WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                 x => x.Name != null && x.Name.Contains(input.Filter));
 
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<WorkItemTemp>();
+            var lookupData = await query.OrderBy(x => x.Name).ThenBy(x => x.Id)
+                .PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<WorkItemTemp>();
             var totalCount = query.Count();
             return new PagedResultDto<LookupDto<Guid?>>
             {
                 TotalCount = totalCount,
                 Items = ObjectMapper.Map<List<WorkItemTemp>, List<LookupDto<Guid?>>>(lookupData)
             };
+        }
+
+        /// <summary>
+        /// Resolves the given ids into work item template lookup entries, ordered by Name and then
+        /// by Id, with the same handling of duplicates, Guid.Empty and unknown ids as the business
+        /// template version.
+        /// </summary>
+        public virtual async Task<ListResultDto<LookupDto<Guid?>>> GetWorkItemTempLookupByIdsAsync(List<Guid> ids)
+        {
+            var distinctIds = NormalizeLookupIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return new ListResultDto<LookupDto<Guid?>>(new List<LookupDto<Guid?>>());
+            }
+
+            var query = (await _workItemTempRepository.GetQueryableAsync()).Where(x => distinctIds.Contains(x.Id));
+            var lookupData = await query.OrderBy(x => x.Name).ThenBy(x => x.Id).ToDynamicListAsync<WorkItemTemp>();
+            return new ListResultDto<LookupDto<Guid?>>(
+                ObjectMapper.Map<List<WorkItemTemp>, List<LookupDto<Guid?>>>(lookupData));
+        }
+
+        /// <summary>
+        /// Drops Guid.Empty and duplicates from the requested ids; a null list counts as empty.
+        /// Throws when more distinct ids are requested than MaxLookupIdCount allows.
+        /// </summary>
+        private static List<Guid> NormalizeLookupIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                return new List<Guid>();
+            }
+
+            var distinctIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (distinctIds.Count > MaxLookupIdCount)
+            {
+                throw new UserFriendlyException($"A lookup can resolve at most {MaxLookupIdCount} ids at once.");
+            }
+
+            return distinctIds;
         }
 
         public virtual async Task DeleteAsync(Guid id)
